The customer list lets the user select several rows, but both "load to scale" and "read from scale" only act on the first selected customer and silently ignore the rest. Sending or refreshing a batch of customers therefore means selecting and clicking one row at a time. Both menu items should work through every selected customer. A failure on one customer should not stop the others, and the user should get a single message at the end saying how many failed, which ones, and why. A single-row selection should behave exactly as it does today.

Today both click handlers check `grdCustomers.SelectedItems.Count`, return when it is zero, and otherwise cast `SelectedItems[0]` to `CustomerUIObject` and pass it to `MustahsilYukle` or `MustahsilOku`. The comment in the load handler says it plainly: with several selected, only the first one is used. The grid allows multi-selection, so the user can pick many customers, get no warning, and find that only one of them went to the scale or was refreshed from it.

Each transfer method is already self-contained. It opens `Program.SerialInterface`, does its sends, and closes the port in a `finally` block. That makes the simplest correct design a loop in the caller that runs the existing method once per customer. I leave the two transfer methods alone. Their retry logic, their message framing and the `ui.Numara - 1` offset belong to the protocol with the scale, and nothing about multi-selection needs them to change.

One alternative the code suggests is to open the port once and keep it open for the whole batch. That would mean pulling `Open` and `Close` out of `MustahsilYukle` and `MustahsilOku`, and changing the single-customer path along with it. Opening and closing per customer costs a little time, but each transfer stays exactly as it is now, and an error on one customer cannot leave the port open while the next one is attempted.

The shared part goes into a helper that takes the list of customers and an `Action<CustomerUIObject>`. The handlers pass `MustahsilYukle` or `MustahsilOku` as a method group. Both are `void` methods taking a `CustomerUIObject`, so the conversion works. `Action` comes from `System`, which is already imported. The helper returns `null` when nothing failed, and otherwise a summary text that the handler shows. This keeps each handler's caption choice where it is now: `Properties.Resources.label_Hata` for loading, and the literal `"mnuTerazidenAl_Click"` for reading.

Single selection must not change. So when the list holds exactly one customer, the helper just calls the transfer and lets any exception propagate. The handler's existing `catch` then shows `exception.Message` with the same caption as before. A one-row user sees the same box with the same text as today, including the `Data:...` prefix that `MustahsilOku` builds.

With two or more customers, the helper catches each exception inside the loop, counts it, and appends a line made of `Properties.Resources.label_No`, the customer's `Numara` and the exception message. It then moves on to the next customer. At the end, if anything failed, it returns a text of the form "failed/total müstahsil aktarılamadı" followed by those lines. The file's other user-facing messages are Turkish, so the summary follows that. The column header resource for the number is reused so the label matches the grid.

I copy the selection into a `List<CustomerUIObject>` before transferring anything. `MustahsilOku` edits the bound object inside `BeginEdit` and `EndEdit`. Walking `SelectedItems` live while items are edited is something I would rather not depend on, because a grid may probably refresh or reselect rows on an edit. A snapshot taken up front makes the set of customers fixed at the moment of the click. The cast happens during the copy, inside the handler's `try`. A row that is not a `CustomerUIObject` therefore still produces an error box, as the direct cast does now. That needs `System.Collections.Generic`, and the summary uses `StringBuilder` from `System.Text`, so both imports are added.

Order follows `SelectedItems`. In a WPF `DataGrid` that is probably the order in which rows were selected, not their display order. For loading and reading individual records by number this does not matter, because each transfer addresses its own customer.

Take an example. Customers 3 and 7 are selected, and the load to customer 7 fails inside `SendDataByRetry` with some message M. Today only customer 3 is sent, as `ui.Numara - 1`, that is 2. Customer 7 is never touched and no error appears. With the change, customer 3 is sent as 2 and customer 7 as 6. Then one box appears with the `label_Hata` caption. It reads "1/2 müstahsil aktarılamadı", then a line with the `label_No` text, "7" and M.

A read example: customers 4 and 5 are selected and both replies parse with matching numbers. Today only customer 4's name is refreshed. With the change, both objects get their number and name written back. `TransferCustomers` returns `null`, so no box appears. If customer 5's reply parsed but carried a different number, `MustahsilOku` would still throw its "Müstahsil verisi hatalı" message wrapped with the buffer. In the batch, that text would appear on the line for customer 5, and customer 4's update would stand.

One edge case is a port that cannot be opened at all. Every customer then fails the same way, and the summary lists the same message once per customer. That is noisy but honest. Telling a port failure apart from a per-customer failure would mean inspecting exception types that the transfer methods wrap away, and I would rather not guess at them. The user sees "n/n" and the repeated reason, which is clear enough.

A failed read leaves the object unchanged. `MustahsilOku` writes `Numara` and `Isim` only after a successful parse with a matching number. So the number printed in the summary for a failed customer is the one that was requested. The empty-selection case keeps its early return in both handlers, now checked against the copied list's `Count`.

Comments need updating. The file header says the control moves "the first selected customer" and that errors are shown by the click handlers. Both statements change. The load handler's comment about using only the first item becomes false and is rewritten. The read handler's comment about its caption stays true and gets one more sentence saying every selected customer is read even after a failure.

A test should pin down four things. With one selected customer, the transfer's exception reaches the handler unchanged. With several, every customer is attempted even after one throws. With several, the returned summary counts failures against the total and lists each failed number with its message. With several and no failure, the result is `null`, so no box appears.

@@ -1,13 +1,16 @@
 /*
- * Lists customers in a grid and moves the first selected customer to or from the scale over the
+ * Lists customers in a grid and moves the selected customers to or from the scale over the
  * serial interface. The grid is bound to the shared GlobalObjects.Customers collection when the
- * control loads. The load menu item builds an update message from the customer's number and name
+ * control loads. The load menu item builds an update message from each customer's number and name
  * and sends it. The read menu item sends queries, parses the reply and writes the number and name
- * it gets back into the selected object. Each transfer opens the serial interface and closes it in
+ * it gets back into each selected object. Each transfer opens the serial interface and closes it in
  * a finally block, so the port is released even when a send fails. Errors are shown in a message
- * box by the click handlers.
+ * box by the click handlers; when several customers are selected, a failed customer does not stop
+ * the rest and all failures are listed together in one box.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -58,13 +61,18 @@
         {
             try
             {
-                // With nothing selected the click does nothing; with several selected, only the
-                // first one is used.
-                if (grdCustomers.SelectedItems.Count == 0)
+                // With nothing selected the click does nothing; with several selected, each one
+                // is loaded in turn and the failures are listed together at the end.
+                List<CustomerUIObject> customers = GetSelectedCustomers();
+                if (customers.Count == 0)
                 {
                     return;
                 }
-                MustahsilYukle((CustomerUIObject)grdCustomers.SelectedItems[0]);
+                string errors = TransferCustomers(customers, MustahsilYukle);
+                if (errors != null)
+                {
+                    Genel.Messagebox.ShowErrorMessage(errors, Properties.Resources.label_Hata);
+                }
             }
             catch (Exception exception)
             {
@@ -76,13 +84,18 @@
         {
             try
             {
-                if (grdCustomers.SelectedItems.Count == 0)
+                List<CustomerUIObject> customers = GetSelectedCustomers();
+                if (customers.Count == 0)
                 {
                     return;
                 }
                 // A failure here is shown with the handler's name as the box caption, not the
-                // localized error title.
-                MustahsilOku((CustomerUIObject)grdCustomers.SelectedItems[0]);
+                // localized error title. Every selected customer is read, even after a failure.
+                string errors = TransferCustomers(customers, MustahsilOku);
+                if (errors != null)
+                {
+                    Genel.Messagebox.ShowErrorMessage(errors, "mnuTerazidenAl_Click");
+                }
             }
             catch (Exception exception)
             {
@@ -213,5 +226,51 @@
                 Program.SerialInterface.Close();
             }
         }
+
+        private List<CustomerUIObject> GetSelectedCustomers()
+        {
+            // Copies the selection first, so editing a customer during a read cannot change the
+            // list being walked.
+            List<CustomerUIObject> customers = new List<CustomerUIObject>();
+            foreach (object item in grdCustomers.SelectedItems)
+            {
+                customers.Add((CustomerUIObject)item);
+            }
+            return customers;
+        }
+
+        private string TransferCustomers(List<CustomerUIObject> customers, Action<CustomerUIObject> transfer)
+        {
+            // A single customer is transferred as before: its error goes straight to the click
+            // handler with the original message.
+            if (customers.Count == 1)
+            {
+                transfer(customers[0]);
+                return null;
+            }
+
+            StringBuilder errors = new StringBuilder();
+            int failedCount = 0;
+            foreach (CustomerUIObject customer in customers)
+            {
+                try
+                {
+                    transfer(customer);
+                }
+                catch (Exception exception)
+                {
+                    // One failed customer does not stop the rest; its number and message are
+                    // kept for the summary.
+                    failedCount++;
+                    errors.AppendFormat("{0} {1}: {2}\r\n", Properties.Resources.label_No, customer.Numara, exception.Message);
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                return null;
+            }
+            return string.Format("{0}/{1} müstahsil aktarılamadı\r\n{2}", failedCount, customers.Count, errors);
+        }
     }
 }
